On the IO configuration screen, the rule for which counterbalance step or phase is lit is written out in full for every possible value, and again when the highlights are cleared. The rule that picks the decimal count from the min/max limits is repeated for pressure, position, speed and spool position. A new step or a corrected limit rule has to be made in many places, and a missed one leaves a wrong label lit or one quantity scaled differently. Each rule should be stated once. What the operator sees must stay exactly the same.

The two counterbalance handlers turn a few boolean holders into a number and then choose what to light. For the phase, a switch has cases 1, 2, 3 and a default, and each branch sets all three bias displays. For the step, there are cases 1 to 5 and a default, and each branch sets all five labels. That makes twelve highlight calls for the phase and thirty label calls for the step, yet all they say is that item N is lit when the number is N.

The same knowledge appears a third time in EnableOffsets. When it is passed true, it switches off the five labels and the three biases one by one, which is exactly what the two default branches do. If a sixth step label ever arrives, someone has to extend every case of the step switch, add a new case, and also remember this clearing block. Nothing in the compiler points at a branch that is missed, and the result would be a label that stays lime after the procedure has moved on.

The scaling handlers have the same trouble in another form. Pressure, position, speed and spool position each pick the grouped limits or the per-phase limits, take the largest absolute value, pass it to Util.GetScaling and clamp the answer at zero. Only the names of the holders differ. The arithmetic is copied four times, so a correction to it can easily reach three quantities and miss the fourth.

For the highlights I want one method per group that takes the number and compares each item against it. HighlightStep walks an array of the five labels and calls ActiveLabel with a true option only for the one whose position matches. HighlightBias does the comparison for the three bias displays. Zero then naturally means nothing is lit, so EnableOffsets can ask for zero instead of keeping its own list.

I consider keeping the switches and only moving the repeated branches into smaller methods, but that leaves one case per value and still needs a new one for each added step. The comparison says the rule directly and has no branch to forget. For the biases I keep three plain calls and no array, because three lines are as short as a loop and do not oblige me to name the display type in this code.

Values outside the known range matter here. Four step bits can form anything from 0 to 15, and today 0 and 6 to 15 all land in the default branch, which clears everything. With the comparison, none of those numbers equals a position from 1 to 5, so every label gets false, which is the same outcome. For the phase, two bits give 0 to 3, and 0 matches none of the three biases.

As an example, take Step1 and Step3 true with the other two false. Today GetDecimal counts down from index 3, adds 4 at index 2 and 1 at index 0, and returns 5, so case 5 lights lblStep5 and turns the other four off. Under the new code GetDecimal counts up, adds 1 and then 4, and also returns 5; HighlightStep then lights the fifth entry, again lblStep5, and switches the first four off. With Step2, Step3 and Step4 true the number is 14, and both forms leave all five labels white.

GetDecimal itself deserves to be part of this, because both highlights depend on the number it gives. It runs a double as its loop counter, casts it to short to index the array and uses Math.Pow to get a power of two. An integer index with a shift gives the same sums for the two and four bits it is handed here and is easier to trust. I also let it accept its bits as a parameter list, so the handlers need not build an array by hand. A caller that still passes a bool array keeps working, since a params method takes one as it is. Its comment describes the double counter, so that sentence has to go.

For the scaling, I put the arithmetic in one method, GetLimitsScaling, which takes the limit values and returns the clamped count. The choice between grouped and per-phase limits stays in each handler, because that is where the holder names live. The count is still one shared figure for all three phases, even though the decimals arrays have an entry per phase. Giving each phase its own count in ungrouped mode would change the displayed readings, and that is a separate decision about what the raw values mean, so I leave it alone.

One detail must survive. Today the grouped branch reads only the two shared holders, and the other branch reads only the six per-phase ones. If I gathered all eight values first, a holder that is not filled in the unused mode could start to throw on its cast. A conditional expression evaluates only the side it picks, so the unused holders stay untouched. The cast to double moves into the shared method but is the same unboxing, so an empty or wrongly typed value still fails before any format or decimal count is assigned.

Starting the running maximum at zero is safe because every value compared is an absolute value, so none can be below zero. Math.Max also passes a NaN along, as the nested calls do now, so odd input does not take a different route to Util.GetScaling.

Take ungrouped pressure limits of 100 and -150 for the first phase, 80 and -50 for the second, 20 and -300 for the third. The present lines compute 150, 80 and 300 for the phases and then 300 overall. The new loop goes through 100, 150, 150, 150, 150 and ends at 300 as well, so Util.GetScaling receives the same argument. If it returned -1, both forms would turn that into 0; if it returned 2, both would keep 2. In grouped mode with limits 200 and -250, both pass 250.

The handlers keep their names and signatures, since the designer wiring probably refers to them. The check of Operation.CBMode around both highlights also stays where it is, so nothing is lit by these handlers outside the mode. The start-up program selects the IO configuration by name, and nothing here touches that name. The new methods are private and add no setting, text or model path.

A test should pin the full table, not just one example: all four phase combinations and all sixteen step combinations, each checked for exactly which items are lit. It should also check that enabling the offsets leaves nothing lit. For scaling, I would check each of the four quantities in both modes with the largest magnitude placed in a minimum, in a maximum and in each phase in turn, because a mistyped holder name is the likeliest slip here. One case with the unused group of holders left empty would guard the lazy reading. These checks probably need the screen to be constructed with its controls, so if that proves awkward, the same table can be walked by hand on the running screen.

@@ -393,37 +393,7 @@
         {
             if ((bool)ModelManager.Instance.GetValue("Operation.CBMode"))
             {
-                switch (GetDecimal(new bool[] { (bool)dhCounterbalancePhase1.Value, (bool)dhCounterbalancePhase2.Value }))
-                {
-                    case 1:
-                        {
-                            dplyBiasPh1.Highlight(true);
-                            dplyBiasPh2.Highlight(false);
-                            dplyBiasPh3.Highlight(false);
-                            break;
-                        }
-                    case 2:
-                        {
-                            dplyBiasPh1.Highlight(false);
-                            dplyBiasPh2.Highlight(true);
-                            dplyBiasPh3.Highlight(false);
-                            break;
-                        }
-                    case 3:
-                        {
-                            dplyBiasPh1.Highlight(false);
-                            dplyBiasPh2.Highlight(false);
-                            dplyBiasPh3.Highlight(true);
-                            break;
-                        }
-                    default:
-                        {
-                            dplyBiasPh1.Highlight(false);
-                            dplyBiasPh2.Highlight(false);
-                            dplyBiasPh3.Highlight(false);
-                            break;
-                        }
-                }
+                HighlightBias(GetDecimal((bool)dhCounterbalancePhase1.Value, (bool)dhCounterbalancePhase2.Value));
             }            
         }
 
@@ -436,63 +406,8 @@
         {
             if ((bool)ModelManager.Instance.GetValue("Operation.CBMode"))
             {
-                switch (GetDecimal(new bool[] { (bool)dhCounterbalanceStep1.Value, (bool)dhCounterbalanceStep2.Value, (bool)dhCounterbalanceStep3.Value, (bool)dhCounterbalanceStep4.Value }))
-                {
-                    case 1:
-                        {
-                            ActiveLabel(lblStep1, true);
-                            ActiveLabel(lblStep2, false);
-                            ActiveLabel(lblStep3, false);
-                            ActiveLabel(lblStep4, false);
-                            ActiveLabel(lblStep5, false);
-                            break;
-                        }
-                    case 2:
-                        {
-                            ActiveLabel(lblStep1, false);
-                            ActiveLabel(lblStep2, true);
-                            ActiveLabel(lblStep3, false);
-                            ActiveLabel(lblStep4, false);
-                            ActiveLabel(lblStep5, false);
-                            break;
-                        }
-                    case 3:
-                        {
-                            ActiveLabel(lblStep1, false);
-                            ActiveLabel(lblStep2, false);
-                            ActiveLabel(lblStep3, true);
-                            ActiveLabel(lblStep4, false);
-                            ActiveLabel(lblStep5, false);
-                            break;
-                        }
-                    case 4:
-                        {
-                            ActiveLabel(lblStep1, false);
-                            ActiveLabel(lblStep2, false);
-                            ActiveLabel(lblStep3, false);
-                            ActiveLabel(lblStep4, true);
-                            ActiveLabel(lblStep5, false);
-                            break;
-                        }
-                    case 5:
-                        {
-                            ActiveLabel(lblStep1, false);
-                            ActiveLabel(lblStep2, false);
-                            ActiveLabel(lblStep3, false);
-                            ActiveLabel(lblStep4, false);
-                            ActiveLabel(lblStep5, true);
-                            break;
-                        }
-                    default:
-                        {
-                            ActiveLabel(lblStep1, false);
-                            ActiveLabel(lblStep2, false);
-                            ActiveLabel(lblStep3, false);
-                            ActiveLabel(lblStep4, false);
-                            ActiveLabel(lblStep5, false);
-                            break;
-                        }
-                }
+                HighlightStep(GetDecimal((bool)dhCounterbalanceStep1.Value, (bool)dhCounterbalanceStep2.Value,
+                    (bool)dhCounterbalanceStep3.Value, (bool)dhCounterbalanceStep4.Value));
             }            
         }
         /// <summary>
@@ -515,6 +430,28 @@
             }
         }
         /// <summary>
+        /// Highlights the bias of the given phase, 1 to 3, and clears the other two. Any other
+        /// number, such as 0, clears all three.
+        /// </summary>
+        private void HighlightBias(int phase)
+        {
+            dplyBiasPh1.Highlight(phase == 1);
+            dplyBiasPh2.Highlight(phase == 2);
+            dplyBiasPh3.Highlight(phase == 3);
+        }
+        /// <summary>
+        /// Lights the label of the given step, counted from 1, and clears the others. A number
+        /// without a label, such as 0, clears them all.
+        /// </summary>
+        private void HighlightStep(int step)
+        {
+            CustomLabel[] labels = { lblStep1, lblStep2, lblStep3, lblStep4, lblStep5 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                ActiveLabel(labels[i], i + 1 == step);
+            }
+        }
+        /// <summary>
         /// Active labels get a lime gradient; inactive ones are plain white.
         /// </summary>
         private void ActiveLabel(CustomLabel label, bool option)
@@ -532,18 +469,16 @@
         }
         /// <summary>
         /// bits[i] adds 2^i, so index 0 is the least significant bit: [true,false,true] gives
-        /// 1+4=5. An empty array gives 0. The loop counts down from the last index with a double
-        /// counter that is cast to short for indexing.
-        /// </summary>
-        private short GetDecimal(bool[] bits)
+        /// 1+4=5. An empty array gives 0.
+        /// </summary>
+        private short GetDecimal(params bool[] bits)
         {
             short dec = 0;
-            double bnum;
-            for (bnum = bits.Length - 1; bnum >= 0; bnum--)
-            {
-                if (bits[(short)bnum])
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
                 {
-                    dec = (short)(dec + Math.Pow(2, bnum));
+                    dec = (short)(dec + (1 << i));
                 }
             }
             return dec;
@@ -594,14 +529,8 @@
             btnRegulatorOutOffsetPh3.Enabled = op;
             if (op)
             {
-                ActiveLabel(lblStep1, false);
-                ActiveLabel(lblStep2, false);
-                ActiveLabel(lblStep3, false);
-                ActiveLabel(lblStep4, false);
-                ActiveLabel(lblStep5, false);
-                dplyBiasPh1.Highlight(false);
-                dplyBiasPh2.Highlight(false);
-                dplyBiasPh3.Highlight(false);
+                HighlightStep(0);
+                HighlightBias(0);
             }
         }
         /// <summary>
@@ -656,6 +585,19 @@
         }
 
         /// <summary>
+        /// Decimal count for a set of min and max limits: the largest absolute limit goes to
+        /// Util.GetScaling and a negative result becomes 0. Callers pass only the limits that apply
+        /// in the current mode, so the holders of the other mode are never read.
+        /// </summary>
+        private int GetLimitsScaling(params object[] limits) {
+            double max = 0;
+            foreach (object limit in limits) {
+                max = Math.Max(max, Math.Abs((double)limit));
+            }
+            return Math.Max(0, Util.GetScaling(max));
+        }
+
+        /// <summary>
         /// 0 or a negative count gives "0"; 3 gives "0.000".
         /// </summary>
         private string formatDecimals(int decimals) {
@@ -684,18 +626,12 @@
         /// shows a raw 1234 as 12.34.
         /// </summary>
         private void dhPressure_ValueChanged(object sender, EventArgs e) {
-            double max;
-            if((bool)dhGrupedMinMax.Value) {
-                max = Math.Max(Math.Abs((double)dhPressureMax.Value), Math.Abs((double)dhPressureMin.Value));
-            }
-            else {
-                double ph1 = Math.Max(Math.Abs((double)dhPressureMaxPh1.Value), Math.Abs((double)dhPressureMinPh1.Value));
-                double ph2 = Math.Max(Math.Abs((double)dhPressureMaxPh2.Value), Math.Abs((double)dhPressureMinPh2.Value));
-                double ph3 = Math.Max(Math.Abs((double)dhPressureMaxPh3.Value), Math.Abs((double)dhPressureMinPh3.Value));
-                max = Math.Max(ph1,Math.Max(ph2, ph3));
-            }
-            int decimals = Util.GetScaling(max);
-            decimals = (decimals <= 0) ? 0 : decimals;
+            int decimals = (bool)dhGrupedMinMax.Value
+                ? GetLimitsScaling(dhPressureMax.Value, dhPressureMin.Value)
+                : GetLimitsScaling(
+                    dhPressureMaxPh1.Value, dhPressureMinPh1.Value,
+                    dhPressureMaxPh2.Value, dhPressureMinPh2.Value,
+                    dhPressureMaxPh3.Value, dhPressureMinPh3.Value);
             dplyPressureChannelValuePh1.Format = dplyPressureChannelValuePh2.Format = dplyPressureChannelValuePh3.Format = formatDecimals(decimals);
             // The counts must be stored before the per-phase handlers below run, because those
             // handlers divide by them.
@@ -710,18 +646,12 @@
         /// _positionDecimals.
         /// </summary>
         private void dhPosition_ValueChanged(object sender, EventArgs e) {
-            double max;
-            if((bool)dhGrupedMinMax.Value) {
-                max = Math.Max(Math.Abs((double)dhPositionMax.Value), Math.Abs((double)dhPositionMin.Value));
-            }
-            else {
-                double ph1 = Math.Max(Math.Abs((double)dhPositionMaxPh1.Value), Math.Abs((double)dhPositionMinPh1.Value));
-                double ph2 = Math.Max(Math.Abs((double)dhPositionMaxPh2.Value), Math.Abs((double)dhPositionMinPh2.Value));
-                double ph3 = Math.Max(Math.Abs((double)dhPositionMaxPh3.Value), Math.Abs((double)dhPositionMinPh3.Value));
-                max = Math.Max(ph1,Math.Max(ph2, ph3));
-            }
-            int decimals = Util.GetScaling(max);
-            decimals = (decimals <= 0) ? 0 : decimals;
+            int decimals = (bool)dhGrupedMinMax.Value
+                ? GetLimitsScaling(dhPositionMax.Value, dhPositionMin.Value)
+                : GetLimitsScaling(
+                    dhPositionMaxPh1.Value, dhPositionMinPh1.Value,
+                    dhPositionMaxPh2.Value, dhPositionMinPh2.Value,
+                    dhPositionMaxPh3.Value, dhPositionMinPh3.Value);
             dplyPositionChannelValuePh1.Format = dplyPositionChannelValuePh2.Format = dplyPositionChannelValuePh3.Format = formatDecimals(decimals);
             _positionDecimals[0] = _positionDecimals[1] = _positionDecimals[2] = decimals;
             dplyPosChannelValuePh1_ValueChanged(sender, e);
@@ -733,18 +663,12 @@
         /// Same scaling as pressure, for the speed limits, the speed format and _speedDecimals.
         /// </summary>
         private void dhSpeed_ValueChanged(object sender, EventArgs e) {
-            double max;
-            if((bool)dhGrupedMinMax.Value) {
-                max = Math.Max(Math.Abs((double)dhSpeedMax.Value), Math.Abs((double)dhSpeedMin.Value));
-            }
-            else {
-                double ph1 = Math.Max(Math.Abs((double)dhSpeedMaxPh1.Value), Math.Abs((double)dhSpeedMinPh1.Value));
-                double ph2 = Math.Max(Math.Abs((double)dhSpeedMaxPh2.Value), Math.Abs((double)dhSpeedMinPh2.Value));
-                double ph3 = Math.Max(Math.Abs((double)dhSpeedMaxPh3.Value), Math.Abs((double)dhSpeedMinPh3.Value));
-                max = Math.Max(ph1, Math.Max(ph2, ph3));
-            }
-            int decimals = Util.GetScaling(max);
-            decimals = (decimals <= 0) ? 0 : decimals;
+            int decimals = (bool)dhGrupedMinMax.Value
+                ? GetLimitsScaling(dhSpeedMax.Value, dhSpeedMin.Value)
+                : GetLimitsScaling(
+                    dhSpeedMaxPh1.Value, dhSpeedMinPh1.Value,
+                    dhSpeedMaxPh2.Value, dhSpeedMinPh2.Value,
+                    dhSpeedMaxPh3.Value, dhSpeedMinPh3.Value);
             dplySpeedChannelValuePh1.Format = dplySpeedChannelValuePh2.Format = dplySpeedChannelValuePh3.Format = formatDecimals(decimals);
             _speedDecimals[0] = _speedDecimals[1] = _speedDecimals[2] = decimals;
             dplySpdChannelValuePh1_ValueChanged(sender, e);
@@ -757,18 +681,12 @@
         /// _spoolPosDecimals.
         /// </summary>
         private void dhSpoolPos_ValueChanged(object sender, EventArgs e) {
-            double max;
-            if((bool)dhGrupedMinMax.Value) {
-                max = Math.Max(Math.Abs((double)dhSpoolPosMax.Value), Math.Abs((double)dhSpoolPosMin.Value));
-            }
-            else {
-                double ph1 = Math.Max(Math.Abs((double)dhSpoolPosMaxPh1.Value), Math.Abs((double)dhSpoolPosMinPh1.Value));
-                double ph2 = Math.Max(Math.Abs((double)dhSpoolPosMaxPh2.Value), Math.Abs((double)dhSpoolPosMinPh2.Value));
-                double ph3 = Math.Max(Math.Abs((double)dhSpoolPosMaxPh3.Value), Math.Abs((double)dhSpoolPosMinPh3.Value));
-                max = Math.Max(ph1, Math.Max(ph2, ph3));
-            }
-            int decimals = Util.GetScaling(max);
-            decimals = (decimals <= 0) ? 0 : decimals;
+            int decimals = (bool)dhGrupedMinMax.Value
+                ? GetLimitsScaling(dhSpoolPosMax.Value, dhSpoolPosMin.Value)
+                : GetLimitsScaling(
+                    dhSpoolPosMaxPh1.Value, dhSpoolPosMinPh1.Value,
+                    dhSpoolPosMaxPh2.Value, dhSpoolPosMinPh2.Value,
+                    dhSpoolPosMaxPh3.Value, dhSpoolPosMinPh3.Value);
             dplySpoolPositionChannelValuePh1.Format = dplySpoolPositionChannelValuePh2.Format = dplySpoolPositionChannelValuePh3.Format = formatDecimals(decimals);
             _spoolPosDecimals[0] = _spoolPosDecimals[1] = _spoolPosDecimals[2] = decimals;
             dplySpoolPosChannelValuePh1_ValueChanged(sender, e);
